The test results page can start a new load while an earlier one is still running, typically when the selected member changes before the first load returns. Both loads then write to the same list, so rows are duplicated or two members' results are mixed. The earlier load can also raise the empty-result alert, leave the page, report an error or end the busy state while the newer load is still working. Only the most recently started load should affect the page, and changing member should clear the previous member's rows immediately.

The load on this page is fire and forget. The constructor starts one without awaiting it, a member change starts another, and the command can start a third. ExecuteGetTestResultsCommand is async void, so none of these callers knows whether an earlier run has finished, and nothing in the method checks either. Each run behaves as though it were the only one, which stops being true as soon as somebody switches member on a slow connection.

The damage begins in GetTestResults. It clears TestResults, awaits the service, then adds whatever came back. The clear and the adds sit on opposite sides of an await, so two runs can interleave as clear, clear, add, add. The second clear happens before either set of rows exists, so it protects nothing, and both replies end up in one collection.

Suppose the first member has three results and the second has two. The first load is waiting for its reply when the member changes, and the second load clears the list and sends its own request. If the second reply arrives first, the list holds two rows; then the late reply appends three more. Under the present lines the page ends with five rows. Each group is in descending Dttm order but the whole is not, because the sort covers only one reply. Under the new lines the late reply is dropped and the page stays at two rows.

There is a variant where the change comes earlier, while the first load is still in its connectivity or access check. That load reads AppStateService.SelectedMember.Mrn only once it reaches GetTestResults, by which time the selected member is probably the new one. Today both loads then request the same member, and the two results appear as four rows. With the new checks after each of those awaits, the first load stops before it asks for anything, so there is one request and there are two rows.

The list is not the only shared state. Take a first member with no results and a second whose reply is still outstanding. The first reply comes back empty, TestResults.Count is 0, and the present code shows "No Test Results" and calls GoBackAsync, taking the user off a page that is about to fill. In the new flow the empty reply belongs to a superseded load, so GetTestResults returns false and neither the alert nor the navigation happens.

The finally block has the same fault in a quieter form. It sets IsBusy to false whenever any load ends, so an old load finishing clears the busy state under a newer one, and the old load may also set IsDoneLoading to true before the newer rows exist. The catch block passes every exception to HandleExceptionAsync, including one from a load whose outcome no longer matters. All of these are one problem: a load acts on the page without knowing whether it is still the one the page is waiting for.

So I give each load a number. ExecuteGetTestResultsCommand increments _latestLoad before doing anything else and keeps the value in a local, and IsLatestLoad compares the two. After every await that is followed by a visible effect, the load asks whether it is still the latest. The increment comes before the first await, so the older load is superseded the moment the newer one begins, not when the newer one gets its reply.

I considered ignoring a new load while IsBusy is true, but that keeps the wrong one: the request for the member just left would win and the new member would never load. Queueing the loads would give a correct list in the end, but the user would wait for a reply that is thrown away and could still be sent back by an empty one. A cancellation token is the usual alternative, yet the service call here takes only the Mrn and 730, so a token could not stop the request without changing the service. I would still need the same checks after each await.

Comparing the selected member before and after the request is tempting too, since it needs no new field. It misses the case where the command starts a second load for the same member: both loads would pass the comparison and both would add their rows. Counting loads covers that and the member change with one rule.

I split the body into LoadTestResultsAsync, which holds the steps, while ExecuteGetTestResultsCommand keeps the number, the busy state and the error handling. With the extra checks, the nested else inside the try would be hard to follow, and early returns read better in a method of their own. For a load that nobody supersedes the order is unchanged: connectivity, access, fetch, alert and go back when empty, then IsDoneLoading. A refused access check still returns with IsDoneLoading false and IsBusy false.

The alert needs care because it is itself awaited. The member could change while it is open, so I check again before GoBackAsync and once more before setting IsDoneLoading. The catch asks the same question, so a failure from a superseded load is dropped while a failure of the latest one still reaches HandleExceptionAsync with true. CheckConnectivityAsync and VerifyAccessToDependentInfoAsync probably show messages of their own. I cannot hold those back from here, but a superseded load does nothing further once they return.

Clearing on a member change is a separate small step. Today the only clear is inside GetTestResults, after both checks, so if the check for the new member refuses or throws, the previous member's rows stay under the new selection. The OnSelectedMemberChange handler now empties the list before starting the load. I leave the clear in GetTestResults because the command needs it when it reloads the same member, and I don't move it earlier, so a reload that fails the connectivity check keeps its rows as it does now.

The counter is a plain int with no lock. The continuations already write to an ObservableCollection and to properties that are probably bound to the page, so they have to run on the UI thread, and there the increment and the comparisons cannot interleave. The constructor and the public members keep their shapes, so the RegisterForNavigation registration of the page with this view model is unaffected.

Tests should use a service stub whose replies can be completed by hand. One starts two loads, completes the second and then the first, and expects only the second reply's rows in descending Dttm order. Another completes an empty first reply while the second is pending and expects no alert, no navigation and IsBusy still true. A third fails the first load late and expects no error handling. The last changes member with the access check refusing and expects an empty list. A single load with an empty reply should still alert and go back, so that the ordinary path stays pinned as well.

@@ -2,7 +2,9 @@
  * Loads the selected member's test results into an observable list, latest Dttm first, and opens
  * scanned results in a PDF viewer. Loading runs from the constructor and when
  * OnSelectedMemberChange is invoked, after connectivity and dependent-access checks; an empty
- * result alerts and navigates back. Selecting a scanned result stores it and configures the shared
+ * result alerts and navigates back. Loads may overlap: only the latest one started fills the list,
+ * alerts or navigates back, and a member change empties the list at once.
+ * Selecting a scanned result stores it and configures the shared
  * PDF viewer service with a title, a modal flag and GetScannedDoc as its content source. It then
  * navigates to the viewer page, which fetches the bytes through that delegate.
  */
@@ -48,11 +50,14 @@
 
             OnSelectedMemberChange = () =>
             {
+                // The previous member's rows go at once, even if the new load stops at one of
+                // its checks.
+                TestResults.Clear();
                 ExecuteGetTestResultsCommand();
             };
 
             // The first load starts here without being awaited; later loads come through
-            // OnSelectedMemberChange or GetTestResultsCommand.
+            // OnSelectedMemberChange or GetTestResultsCommand and supersede any load still running.
             ExecuteGetTestResultsCommand();
         }
 
@@ -66,7 +71,8 @@
 
         #region Commands
 
-        private async Task GetTestResults()
+        // Returns false, leaving the list alone, when a newer load started during the request.
+        private async Task<bool> GetTestResults(int load)
         {
             TestResults.Clear();
 
@@ -74,50 +80,80 @@
             // before this runs.
             var info = await _healthRecordService.GetTestResultsAsync(AppStateService.SelectedMember.Mrn, 730);
 
+            // The newer load fills the list itself; adding these rows would mix two replies.
+            if (!IsLatestLoad(load))
+                return false;
+
             // Descending Dttm order puts the most recent result at the top of the list.
             foreach (var t in info.OrderByDescending(o => o.Dttm))
             {
                 TestResults.Add(t);
             }
+
+            return true;
         }
 
         private async void ExecuteGetTestResultsCommand()
         {
+            // Taking the next number supersedes every load that is still running.
+            var load = ++_latestLoad;
+
             try
             {
                 IsBusy = true;
                 IsDoneLoading = false;
 
-                await CheckConnectivityAsync();
-
-                var canViewInfot = await VerifyAccessToDependentInfoAsync();
-                if (canViewInfot == false)
-                    return;
-                else
-                {
-
-                    await GetTestResults();
-
-                    if (TestResults.Count == 0)
-                    {
-                        await DialogService.DisplayAlertAsync("No Test Results"
-                                                        , "No Test Results found at this time."
-                                                        , "OK");
-
-                        await NavigationService.GoBackAsync();
-                    }
-
-                    IsDoneLoading = true;
-                }
+                await LoadTestResultsAsync(load);
             }
             catch (Exception ex)
             {
-                await HandleExceptionAsync(ex, true);
+                // A failure of a superseded load does not concern what the page shows now.
+                if (IsLatestLoad(load))
+                    await HandleExceptionAsync(ex, true);
             }
             finally
             {
-                IsBusy = false;
+                // While a newer load is running, the busy state belongs to it.
+                if (IsLatestLoad(load))
+                    IsBusy = false;
             }
+        }
+
+        // Runs the checks and the fetch for one load. Another load can start during any await,
+        // so the load number is checked again before each step that the user would notice.
+        private async Task LoadTestResultsAsync(int load)
+        {
+            await CheckConnectivityAsync();
+
+            if (!IsLatestLoad(load))
+                return;
+
+            var canViewInfot = await VerifyAccessToDependentInfoAsync();
+
+            if (!IsLatestLoad(load) || canViewInfot == false)
+                return;
+
+            if (!await GetTestResults(load))
+                return;
+
+            if (TestResults.Count == 0)
+            {
+                await DialogService.DisplayAlertAsync("No Test Results"
+                                                , "No Test Results found at this time."
+                                                , "OK");
+
+                // The member may have changed while the alert was open.
+                if (IsLatestLoad(load))
+                    await NavigationService.GoBackAsync();
+            }
+
+            if (IsLatestLoad(load))
+                IsDoneLoading = true;
+        }
+
+        private bool IsLatestLoad(int load)
+        {
+            return load == _latestLoad;
         }
 
         private void ExecuteTestResultSelectedCommand(TestResult testResult)
@@ -155,6 +191,9 @@
 
         private TestResult _selectedResult;
 
+        // Number of the load started last; a load holding a lower number has been superseded.
+        private int _latestLoad;
+
         #endregion
     }
 }
